The hidden Word process can outlive the object that is meant to own it. If Word starts but one of the settings applied during construction fails, the caller gets an exception and no object to dispose, so an invisible Word stays running with nobody to close it. Even on the normal path, the COM references this class takes are never given back, which can keep Word alive after it has been told to quit. We want Word closed when construction fails, with the original exception still reaching the caller, and every reference taken here released promptly, including on disposal.

The class promises to own one hidden Word process, and its summary says that disposing it quits that process. That promise only holds once a caller has an instance to dispose. The constructor starts Word with `new Microsoft.Office.Interop.Word.Application()` and then goes straight on to late-bound property sets such as `Visible` and `CheckGrammarAsYouType`. Each of those is a cross-process call that can fail, for example because Word is busy starting up or because a policy rejects the option. By then the process already exists.

Take the case where setting `CheckGrammarAsYouType` to `true` throws. Under the present lines the exception leaves the constructor, `new` yields nothing, and no code holds a reference on which it could call `Dispose`. I know that `DocumentWrapper` does `_application = new ApplicationWrapper()` and later `_application.Dispose()`; in this case the assignment never completes, so that later call has nothing to work on. What remains is an invisible Word with no window for a user to close. Under the new lines the same failure is caught in the constructor, Word is told to quit, its reference is released, and the same exception carries on to the caller.

The second weakness is about references. Every object that comes back from Word is held through a runtime callable wrapper, which keeps the server-side object referenced until the wrapper is released or finalized. The options object in the constructor, the documents collection in `CreateDocument` and the application object itself are all left for the garbage collector. Word can stay in memory after it has been asked to quit while a client still holds references, so the moment the process really ends depends on when a collection happens to run. In a host that allocates little, that may be a long time.

For the constructor, I move the settings into a private method, `ConfigureApplication`, and call it inside a `try` whose `catch` calls `Dispose` and then rethrows with a bare `throw`. Wrapping the settings in place would work equally well, but it would push every one of those long calls a level deeper for no gain in clarity. Calling `Dispose` instead of repeating the shutdown means there is one way to close Word. It is safe there because the field is assigned before the `try` begins, and because `Dispose` swallows its own failures and so cannot replace the exception that matters. The bare `throw` keeps the exception type and its inner exception as the caller sees them today. The field stays `readonly`, since it is still assigned only in the constructor.

If creating Word itself fails, that happens before the `try`, so nothing changes: there is no application object to quit, and the creation error goes straight out as it does now.

For the intermediate objects I use `try`/`finally` around the call that needs them, with `Marshal.ReleaseComObject` in the `finally`. Releasing on the success path only would be shorter, but the failing path is exactly where a leftover reference hurts, because the constructor is about to try to shut Word down. I prefer `ReleaseComObject` to `FinalReleaseComObject` because it gives back only the one count this code took. If some other code has reached the same collection through a document, its own count is left alone. Forcing a garbage collection in `Dispose` is the other common approach, but it penalises the whole host process for a cleanup that can be stated precisely here.

In `CreateDocument` the returned document is a separate COM object with its own reference, so releasing the collection after `Add` does not affect it. Take three calls in a row, each passing `false` for `Visible`. Today each call leaves one unreleased count on the documents collection, so three are outstanding until a collection runs. With the new lines each call gives its count back before returning, and the caller still receives three hidden documents. If `Add` throws, the collection is released and the exception passes through unchanged.

In `Dispose` the release of the application has to come after the quit attempt and has to happen even when that attempt fails, so it goes after the existing empty `catch` in a `try` of its own. That also covers a second `Dispose`: the wrapper is already detached from Word by then, and whatever the quit or the release throws is swallowed, so repeated disposal stays silent. The null check matches the guard style already used in this class.

One difference is noticeable on misuse. Calling `CreateDocument` after `Dispose` could not be relied on before and still cannot, but it now fails because the application wrapper is detached, so the exception type may differ. The summary gains the release and the failed-constructor behaviour. The document reference held by `DocumentWrapper` is outside this class's control; whether it is released before the application is disposed still has to be checked, because it could delay Word's exit too.

Tests need a real Word installation. One should construct, create a document, drop it, dispose, and assert that the started process exits within a bounded wait. Another should dispose twice and expect no exception. A third should confirm that a returned document is usable after `CreateDocument` has released the collection. The failing constructor is the hardest to provoke, since there is no seam to inject a fault, so it probably has to be checked by temporarily breaking a property name and watching that Word goes away while the original exception surfaces.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Soltenor.Com.Host.WordGrammarCheck
 {
     /// <summary>
-    /// Owns one hidden Word process started by late-bound COM; disposing it quits that process, so
-    /// documents from CreateDocument must not be used after Dispose.
+    /// Owns one hidden Word process started by late-bound COM; disposing it quits that process and
+    /// releases the reference to it, so documents from CreateDocument must not be used after
+    /// Dispose. If the constructor fails after starting Word, it quits that process itself.
     /// </summary>
     class ApplicationWrapper : IDisposable
     {
@@ -18,6 +20,20 @@
             // CLSID; the calls below stay late-bound.
             _wordApplication = new Microsoft.Office.Interop.Word.Application();
 
+            // When a setting fails, the caller gets no object to dispose, so Word is quit here.
+            try
+            {
+                ConfigureApplication();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void ConfigureApplication()
+        {
             _wordApplication.GetType().InvokeMember(
                 "Visible",
                 System.Reflection.BindingFlags.SetProperty,
@@ -43,12 +59,19 @@
                     null,
                     _wordApplication,
                     new object[] { });
-            options.GetType().InvokeMember(
-                "CheckGrammarAsYouType",
-                System.Reflection.BindingFlags.SetProperty,
-                null,
-                options,
-                new object[] { true });
+            try
+            {
+                options.GetType().InvokeMember(
+                    "CheckGrammarAsYouType",
+                    System.Reflection.BindingFlags.SetProperty,
+                    null,
+                    options,
+                    new object[] { true });
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(options);
+            }
         }
 
         public object CreateDocument()
@@ -61,15 +84,22 @@
                     null,
                     _wordApplication,
                     new object[] { });
-            return documents.GetType().InvokeMember(
-                "Add",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                documents,
-                new object[] { false },
-                null,
-                null,
-                new[] { "Visible" });
+            try
+            {
+                return documents.GetType().InvokeMember(
+                    "Add",
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null,
+                    documents,
+                    new object[] { false },
+                    null,
+                    null,
+                    new[] { "Visible" });
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(documents);
+            }
         }
 
         public void Dispose()
@@ -91,6 +121,19 @@
             catch
             {
             }
+
+            // A reference still held can keep Word running after Quit, so it is released even if
+            // Quit failed. Failures are swallowed here too, which covers a repeated Dispose.
+            try
+            {
+                if (_wordApplication != null)
+                {
+                    Marshal.ReleaseComObject(_wordApplication);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
